Cleaning up database snapshots can silently leave some behind. Dispose always returns true, a drop that SQL Server refuses is still logged as a success, and the snapshot is then forgotten. If a drop throws instead, the remaining snapshots are never attempted.

Cleanup should attempt every known snapshot even when one cannot be dropped, remember the failures so that the next cleanup tries them again, and return false instead of throwing while any remain. A snapshot somebody has already removed by hand should count as deleted. Leftover snapshots keep consuming disk space on the server, so this matters.

Dispose is the one place where snapshots are meant to leave the server, and it has no notion of failure. It walks the map, then the queue, calls DeleteSnapshot for each entry, clears both collections and returns true. The result of DeleteSnapshot is ignored in both loops, which hardly matters today because that method ends in a plain return true whatever happened before it.

The caller makes the gap plain. CVSPDirectDocServer tests the value with if (!CVSPDDSnapshotManager.Dispose()), so somebody already expects cleanup to be able to fail. As the method stands, that branch can never run. Giving the return value a real meaning is therefore part of the need and not a side effect, though what that branch does when it finally runs still has to be checked.

The cause sits one level lower. DeleteSnapshot looks for 3702 in the first column of a result set, but its batch is only a USE and an EXECUTE of DROP DATABASE, and neither produces a row. When SQL Server refuses the drop, the error probably surfaces as an exception from the wrapper and not as a row, so the check has nothing to find. And if a row with 3702 did arrive, the method would log the failure, then log success, and return true anyway.

The exception path is worse than the quiet one. Neither Dispose nor DeleteSnapshot catches anything, so the first throw leaves Dispose in the middle of its loop. Everything after that entry is skipped, and neither Clear that follows is reached. The map then still holds entries whose snapshots were dropped a moment earlier, and a later request could probably be handed the name of a database that no longer exists.

Take a map holding SalesA_CV_1 and SalesB_CV_1 in that order, a queue holding SalesC_CV_1, and a connection still open on SalesB_CV_1. If the refusal arrives as an exception, the present lines drop the first, throw on the second, never try the third, and leave both map entries in place. With the new lines the first and third are dropped, the map is empty, the queue holds only SalesB_CV_1, and Dispose returns false. Once the connection closes, the next call drops it and returns true.

I start with the batch, since nothing above it can be right until it reports properly. The drop goes inside TRY and CATCH, the error number and message are kept in two variables, and the batch always finishes by selecting them. The number starts at 0, so one row with 0 means the snapshot is gone, and any other number is the reason it is not. I prefer this to testing for 3702 alone, because a missing permission or a damaged file leaves the snapshot behind just as surely as an open connection does.

Retrying brings in a case that does not arise today. The existing message asks the administrator to delete the snapshot manually. If they do, a plain DROP on the next cleanup fails because the database is missing, and the entry would be retried for ever. So the batch first asks DB_ID whether the name exists and skips the drop when it does not, which leaves the number at 0. The parameter value has any closing bracket doubled for the DROP text, and that would matter for the lookup only if a name contained one; snapshot names are probably reduced to letters, digits and underscores, so I leave the parameter alone.

On the reading side, DeleteSnapshot succeeds only when it reads a row whose first column is 0. No row at all counts as a failure, because an answer that never came is no proof that the snapshot is gone. Keeping an entry that has in fact been dropped costs one harmless lookup next time, while forgetting one that still exists costs disk space until somebody notices. The familiar message about deleting manually keeps its wording, a second entry gives the SQL error when there is one, and the success entry is written only when the batch reports 0.

Some failures never reach the batch, such as a server that is down when the wrapper is built or the command is sent. Those have to be caught per snapshot and not around the whole loop, or one dead server would again shield everything behind it. I put the loop in a small helper that rebuilds the wrapper, calls DeleteSnapshot, logs any exception and returns the entries that are still outstanding. It serves the map and the queue alike, so the two copies of the same loop become one.

In Dispose I copy both collections into a local list and empty them before dropping anything. The order stays map first, then queue. The existing comment already says that a request arriving in between gets a new snapshot, but while the map is cleared only after its loop, such a request could find an entry whose snapshot has just been dropped. Emptying first brings the code in line with that statement. The failures are then appended to the queue, whatever may have been added to it meanwhile.

I put failures in the queue and not back in the map on purpose. The queue already means waiting to be dropped, so a retry needs no new field and no new state. Returning an entry to the map would offer it for reuse after cleanup had chosen to remove it, and could collide with a newer entry for the same database.

There are things I leave alone. The wrapper is still a single static field and nothing here takes a lock, so two threads inside this class at once can still disturb each other; that is a wider question than cleanup. I also do not retry in a loop or wait inside Dispose, because a snapshot in use may stay that way for as long as a long query runs, and the caller should not be held up for it. The queue lives in memory, so a snapshot still outstanding when the process ends is lost to the retry, and the manual deletion message remains useful for that.

Callers will notice two differences. Dispose can now return false, and a failing drop no longer escapes from it as an exception. The signature is unchanged, and when every drop succeeds the result is true, as it is today. Entries without a snapshot name are still skipped, and they do not count as failures.

Tests need a SQL Server edition that can create snapshots. The main one holds a connection open on one snapshot of several and checks that the others disappear, that Dispose returns false, and that a second call after closing the connection returns true and leaves nothing behind. Another removes a snapshot by hand first and expects true. A third records one snapshot against an unreachable server and expects those on the reachable server to be dropped all the same. A call with nothing recorded should return true without touching any server.

@@ -16,7 +16,7 @@
     /// <summary>
     /// This class is responsible for
     /// 1. Switching to DB snapshots for document query (which is run in incosistent mode)
-    /// 2. Delete extra snapshots 
+    /// 2. Delete extra snapshots, and retry later the ones that could not be dropped
     /// 3. Reuse the snapshot for next query so that we avoid DB access lock issue
     /// Currently this feature works only in SQL server 2008 and SQL 2012.
     /// SQL 2008 - Enterprise Edetion or Developer Edeiton
@@ -30,13 +30,14 @@
 
         /// <summary>
         /// Snapshots displaced from the map are kept here and dropped only in Dispose.
+        /// A snapshot that Dispose could not drop is put here as well, so the next Dispose retries it.
         /// </summary>
         private static List<CVSPDDSnapshotInfo> m_DbSnapsToDelete =
                 new List<CVSPDDSnapshotInfo>();
 
         /// <summary>
         /// Every helper below runs its commands through this one wrapper, so it must be rebuilt for
-        /// the target database before calling them.
+        /// the target database before calling them. Only DropSnapshots does that itself.
         /// </summary>
         private static ObriRix cvSqlWrapper;
         /// <summary>
@@ -127,38 +128,57 @@
         }
 
         /// <summary>
-        /// Drops every snapshot in the map, then every queued one, and empties both collections.
+        /// Drops every snapshot in the map, then every queued one. A snapshot that cannot be
+        /// dropped does not stop the others; it is queued again for the next call.
+        /// Returns true only when no snapshot is left behind.
+        /// </summary>
+        public static bool Dispose()
+        {
+            /* Both collections are emptied before anything is dropped. In case a next request
+             * arrives in between, a new snapshot will be created for the request processing
+             * and it never gets one that is being deleted here.
+             */
+            List<CVSPDDSnapshotInfo> snapsToDrop = new List<CVSPDDSnapshotInfo>(m_DbSnapshotMap.Values);
+            m_DbSnapshotMap.Clear();
+
+            // extra snaps, including the ones an earlier call could not drop
+            snapsToDrop.AddRange(m_DbSnapsToDelete);
+            m_DbSnapsToDelete.Clear();
+
+            List<CVSPDDSnapshotInfo> snapsLeft = DropSnapshots(snapsToDrop);
+            if (snapsLeft.Count == 0) return true;
+
+            m_DbSnapsToDelete.AddRange(snapsLeft);
+            RALNEREXLogger.Error("Dispose", "Snapshots left to delete on next cleanup - {0}", snapsLeft.Count.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to drop each given snapshot and returns the ones that could not be dropped.
         /// The wrapper is rebuilt for each snapshot because DeleteSnapshot uses the shared one.
-        /// Always returns true.
-        /// </summary>
-        public static bool Dispose()
-        {
-            /* delete snaps created 
-             * (in case of next request arrives in between, new snapshot will be created 
-             * for the request processing and old snaps will be deleted. 
-             */
-            foreach (CVSPDDSnapshotInfo i in m_DbSnapshotMap.Values)
-            {
-                if (null != i.snapshotDbName)
+        /// </summary>
+        private static List<CVSPDDSnapshotInfo> DropSnapshots(List<CVSPDDSnapshotInfo> snapsToDrop)
+        {
+            List<CVSPDDSnapshotInfo> snapsLeft = new List<CVSPDDSnapshotInfo>();
+            foreach (CVSPDDSnapshotInfo i in snapsToDrop)
+            {
+                if (null == i.snapshotDbName) continue;
+
+                bool dropped = false;
+                try
                 {
                     cvSqlWrapper = new ObriRix(i.origDatabaseName, i.databaseServer);
-                    DeleteSnapshot(i.origDatabaseName, i.databaseServer, i.snapshotDbName);
-                }
-            }
-            m_DbSnapshotMap.Clear();
-
-            // delete extra snaps
-            foreach (CVSPDDSnapshotInfo i in m_DbSnapsToDelete)
-            {
-                if (null != i.snapshotDbName)
-                {
-                    cvSqlWrapper = new ObriRix(i.origDatabaseName, i.databaseServer);
-                    DeleteSnapshot(i.origDatabaseName, i.databaseServer, i.snapshotDbName);
-                }
-            }
-            m_DbSnapsToDelete.Clear();
-
-            return true;
+                    dropped = DeleteSnapshot(i.origDatabaseName, i.databaseServer, i.snapshotDbName);
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable server must not keep the remaining snapshots alive.
+                    RALNEREXLogger.Error("DropSnapshots", "Exception deleting Snapshot - {0}", ex.ToString());
+                }
+
+                if (false == dropped) snapsLeft.Add(i);
+            }
+            return snapsLeft;
         }
 
         private static bool CreateSnapshot(string databaseName, string databaseServer, out string snapshotDbName)
@@ -295,6 +315,10 @@
             return sqlCmdLogFiles;
         }
 
+        /// <summary>
+        /// Drops one snapshot. Returns true when it is gone from the server, also when it was
+        /// already removed by hand, and false when the server refused to drop it.
+        /// </summary>
         private static bool DeleteSnapshot(string databaseName, string databaseServer, string snapshotDbName)
         {
             string mName = "DeleteSnapshot";
@@ -304,9 +328,22 @@
 
                     // The name is concatenated inside EXECUTE because DROP DATABASE does not
                     // accept a variable. Any ']' in it is doubled for the brackets.
+                    // The batch always ends with one row. Its error number stays 0 when the drop
+                    // succeeds or when there is no such database any more.
                     query.Append(@"
- USE [master]   EXECUTE ('
-        DROP DATABASE [' + @SnapshotName + ']')");
+ USE [master]
+ DECLARE @ErrorNumber INT, @ErrorMessage NVARCHAR(4000)
+ SELECT @ErrorNumber = 0, @ErrorMessage = ''
+ IF DB_ID(@SnapshotName) IS NOT NULL
+ BEGIN
+    BEGIN TRY
+        EXECUTE ('DROP DATABASE [' + @SnapshotName + ']')
+    END TRY
+    BEGIN CATCH
+        SELECT @ErrorNumber = ERROR_NUMBER(), @ErrorMessage = ERROR_MESSAGE()
+    END CATCH
+ END
+ SELECT @ErrorNumber, @ErrorMessage");
 
                 cvSqlCommand.CommandText = query.ToString();
 
@@ -314,11 +351,18 @@
 
                 using (SqlDataReader cvReader = cvSqlWrapper.ExecuteReadCommand(cvSqlCommand, databaseName, databaseServer, /* isFilesSnapshot */ false))
                 {
-                    // A first column of 3702 is logged as a failed drop. In every case the method
-                    // still logs success and returns true.
-                    if (cvReader.HasRows && cvReader.Read() && 3702 == cvReader.GetInt32(0))
+                    // Any error number other than 0 is a failed drop, for example 3702 while the
+                    // snapshot is still in use. A missing row counts as a failure too.
+                    bool hasResult = cvReader.Read();
+                    if (false == hasResult || 0 != cvReader.GetInt32(0))
                     {
                         RALNEREXLogger.Error(mName, "Could not delete the snapshot [{0}]. Please delete manually", snapshotDbName);
+                        if (hasResult)
+                        {
+                            RALNEREXLogger.Error(mName, "SQL error deleting Snapshot - {0}",
+                                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", cvReader.GetInt32(0), cvReader.GetValue(1)));
+                        }
+                        return false;
                     }
                 }
             }
